Fix where short floors land when they are drawn to the left or downwards. If the drag is shorter than one tile, the floor is enlarged to tile size, but it then spills back past the point where the mouse was pressed, to the opposite side of the drag. Someone who presses against the edge of an existing floor and drags away from it gets an overlap. The enlarged floor should keep the press point on its edge and extend the way the mouse went, on each axis separately. Drags of at least a tile, drags up and right, and the preview should stay as they are.

FinishDrawing takes two things from the drag: the dimensions from GetSize and the lower-left position from GetCorner. GetSize knows about the tile, because it raises each side to at least the spawned sprite's dimensions. GetCorner does not. It returns the smaller of the start and release coordinates on each axis, which is the corner of the bare drag and not of the floor that is really placed. The two agree only while the drag is at least as long as the tile.

With the LowerLeft anchor, a floor grows right and up from its position. When the mouse goes right or up, the corner is the start point, so any enlargement runs in the direction of the drag. When the mouse goes left or down, the corner is the release point, and the extra length runs back across the start point and out on the other side. That asymmetry is the bug: the same short gesture keeps the press point on the floor's edge in two directions and loses it in the other two.

Take a start of (100, 100), a tile of 32 by 32 and a release at (90, 95). The present lines give a size of (32, 32) and a corner of (90, 95), so the floor covers 90 to 122 across and 95 to 127 up, mostly on the wrong side of the press. With the corner worked out from the final size it becomes (68, 68), and the floor covers 68 to 100 on both axes, ending exactly where the mouse went down.

The axes have to be treated separately, because a long, thin stroke is probably the usual way to draw a floor. From the same start, a release at (40, 97) gives a size of (60, 32). Today the corner is (40, 97) and the floor reaches up to 129. Afterwards the corner is (40, 68) and the floor hangs below the press point, from 68 to 100, while its horizontal extent stays 40 to 100. The cost is that a tiny downward drift now selects the lower side outright, where before it only shifted the floor by the drift. I accept that, since the side of the start point the mouse is on is the only direction the gesture expresses.

The remedy is to let GetCorner take the size that GetSize has already settled. On each axis the lower edge is the start when the release is at or above it, and the start minus the length when the release is below it. I could instead keep the minimum and subtract the missing length in FinishDrawing, but that would spread the geometry over two places and repeat the comparison with the tile. Passing the size means the position cannot disagree with the dimensions stored beside it.

A click without movement has no direction. The comparison is strict, so equal coordinates fall to the start and the single tile still sits right and up of the click, as it does now. For a left or down drag longer than the tile, start minus length is the release coordinate again, apart from possible floating-point rounding in the last digit, so those floors stay put.

UpdateDrawing shares the helper, so it has to pass a size too. It keeps Vector2.zero as the minimum, which makes the gizmo outline the bare drag as before. The preview of a short drag therefore remains smaller than the floor that follows. Enlarging it would need the tile's dimensions, and FinishDrawing reads those from the spawned clip; spawning an item on every mouse move just to measure it would be wrong. The public signatures stay put, so the input controller can go on passing both methods to its construct mode.

A test should pin down the four diagonal directions with a drag shorter than the tile, checking that the start point is always a corner of the placed floor. It should add one stroke that is long on one axis and short on the other, a plain click, and a left and down drag larger than the tile, whose corner must still be the release point within a small tolerance.

@@ -22,12 +22,14 @@
         /// </summary>
         public static void UpdateDrawing(Vector2 point)
         {
-            ConstructorController.ShowGizmo(GetCorner(point), GetSize(point, Vector2.zero));
+            var size = GetSize(point, Vector2.zero);
+            ConstructorController.ShowGizmo(GetCorner(point, size), size);
         }
 
         /// <summary>
-        /// Places the floor over the rectangle from the start point to this one, at least one tile
-        /// (the size of the spawned tile) big, and hides the gizmo.
+        /// Places the floor over the rectangle from the start point to this one and hides the gizmo.
+        /// The floor is at least one tile (the size of the spawned tile) big: a shorter side is
+        /// extended from the start point in the direction of the drag.
         /// </summary>
         public static List<WorkshopEditItem> FinishDrawing(Vector2 point)
         {
@@ -36,9 +38,10 @@
             items.ForEach(e =>
             {
                 var constructData = e.GetData().UobjRef.GetSpawnerData().ConstuctData;
-                constructData.Dimensions = GetSize(point, e.Clip.GetComponent<tk2dTiledSprite>().dimensions);
+                var size = GetSize(point, e.Clip.GetComponent<tk2dTiledSprite>().dimensions);
+                constructData.Dimensions = size;
                 constructData.Anchor = tk2dBaseSprite.Anchor.LowerLeft;
-                var position = GetCorner(point);
+                var position = GetCorner(point, size);
                 e.Clip.transform.position = new Vector3(position.x, position.y, e.Clip.transform.position.z);
                 ConstructorController.ApplyData(e.Clip, constructData);
                 e.GetData().UpdateSpawnerData();
@@ -47,14 +50,29 @@
         }
 
         /// <summary>
-        /// The lower-left corner of the rectangle from the start point to this one.
+        /// The lower-left corner of the rectangle of this size that has one corner in the start
+        /// point and extends from there towards the given point.
         /// </summary>
-        private static Vector2 GetCorner(Vector2 point)
+        private static Vector2 GetCorner(Vector2 point, Vector2 size)
         {
             var start = ConstructorController.StartPoint;
-            return new Vector2(Mathf.Min(start.x, point.x), Mathf.Min(start.y, point.y));
+            return new Vector2(
+                GetLowerEdge(start.x, point.x, size.x),
+                GetLowerEdge(start.y, point.y, size.y));
         }
 
+        /// <summary>
+        /// The lower end, on one axis, of a side of this length drawn from start towards end.
+        /// Without a direction (start equals end) the side extends right or up.
+        /// </summary>
+        private static float GetLowerEdge(float start, float end, float length)
+        {
+            return end < start ? start - length : start;
+        }
+
+        /// <summary>
+        /// The size of the rectangle from the start point to this one, no side shorter than the tile's.
+        /// </summary>
         private static Vector2 GetSize(Vector2 point, Vector2 tile)
         {
             var start = ConstructorController.StartPoint;
